When more than one Spectre is in play, each picks its random target without regard to the others, so two can land on the same role and the second obscures nothing new. Spectres should spread out: one choosing at random should pass over roles another untainted Spectre already targets, unless no other eligible role is left. Boards with a single Spectre must behave as they do now.

The random branch of the round-start action builds `eligable_targets` from the in-play roles, filtering only on whether the true role type is a meddler, and draws one element from it. Nothing in that choice looks at what another Spectre has done. With two of them on a board, the second can draw the address the first already holds, call `setObscured(true)` on the same visual role again, and the ability is wasted. Whether case generation deals two Spectres on its own still has to be checked, but this code does nothing to keep them apart if it does.

I want the rule to live in the selection step, because `target_address` is the record of what each Spectre claims and other instances of the same class can read it directly. Asking each candidate whether it is already obscured would be the obvious alternative, but it would also react to obscuring from any other source, which is a wider rule than intended. Redrawing until the result differs is worse still: it consumes a varying number of random values and needs its own way out when everything is taken. Filtering the list first keeps a single draw.

Take eligible addresses 1, 2 and 4, with a first Spectre already holding 2. Today the second draws from all three, so 2 can come up again. With the claimed address filtered out, it draws from 1 and 4 only. If the only eligible address is 2, the filtered list is empty, so I fall back to the full list and it picks 2 just as it does now. With one Spectre in play nothing is claimed, the list has the same contents in the same order, and the same random state gives the same target. Boards with several Spectres can produce different targets for the same random state, which is the point of the change.

Three kinds of Spectre must not count as claiming anything. The acting one is skipped, so an address it still holds from earlier does not restrict its own new choice. A tainted one is skipped because it does not obscure, even if it carries a target. One whose address is -1 has no target yet. A Spectre with a forced target that has not acted probably already carries that address, so a random one acting before it should steer clear as well. Targeting itself or another Spectre remains subject to the existing meddler filter alone.

The summary at the top describes how the random target is picked, so it has to mention the new preference. A test should pin down four cases: two Spectres with spare roles end on different addresses, two with a single eligible role both take it, a tainted Spectre's address stays available, and a lone Spectre with a fixed seed keeps its present target.

@@ -1,7 +1,8 @@
 /*
  * Defines an evil, suspected-looking role that obscures one in-play role at the start of each
  * round unless it is tainted. Normally the target is picked at random among in-play roles whose
- * true role type is not a meddler, which can include the Spectre itself. Calling
+ * true role type is not a meddler, which can include the Spectre itself. Roles already targeted by
+ * another untainted Spectre are passed over while any other choice remains. Calling
  * forceTargetAddress fixes the target instead. The chosen address is saved as a decimal string and
  * drives the truth line, hover focus and a black reveal line, with -1 meaning no target.
  */
@@ -122,14 +123,35 @@
         }
         // Filters on the true role type, so a meddler disguised as something else stays excluded,
         // and a non-meddler disguised as a meddler stays eligible.
-        List<RoleData> eligable_targets = CaseHelper.getRolesInPlay(_board).Values.Where(_e => CaseHelper.getClassificationFromRoleType(_e.role) != RoleClassifications.MEDDLER).ToList();
-        RoleData target = eligable_targets.getRandomElementFromList(random);
+        List<RoleData> in_play = CaseHelper.getRolesInPlay(_board).Values.ToList();
+        List<RoleData> eligable_targets = in_play.Where(_e => CaseHelper.getClassificationFromRoleType(_e.role) != RoleClassifications.MEDDLER).ToList();
+        RoleData target = preferUnclaimedTargets(eligable_targets, in_play).getRandomElementFromList(random);
         // Obscures the visual role rather than the role itself, the same as the forced branch.
         target.getVisualRole().setObscured(true);
         target_address = target.getAddress();
         return _board;
     }
 
+    /// <summary>
+    /// Drops the roles that another Spectre in play already targets. Returns the eligible list
+    /// unchanged when that would leave nothing to choose from.
+    /// </summary>
+    List<RoleData> preferUnclaimedTargets(List<RoleData> _eligable_targets, List<RoleData> _in_play)
+    {
+        HashSet<int> claimed_addresses = new HashSet<int>();
+        foreach(Spectre spectre in _in_play.OfType<Spectre>())
+        {
+            // A tainted Spectre obscures nothing, so its target is still free to take.
+            if(spectre == this || spectre.tainted || spectre.target_address == -1)
+            {
+                continue;
+            }
+            claimed_addresses.Add(spectre.target_address);
+        }
+        List<RoleData> unclaimed_targets = _eligable_targets.Where(_e => !claimed_addresses.Contains(_e.getAddress())).ToList();
+        return unclaimed_targets.Count > 0 ? unclaimed_targets : _eligable_targets;
+    }
+
     public override string getUniqueSaveData()
     => "" + target_address;
 }
